The connector line on the hero upgrade track animates unreliably. Its growth depends on frame rate, a row reused for another step inherits the old width, and overlapping animations can run on one line.

The line should grow at a steady real-time pace, about the present one at 60 frames per second. It should start from its laid-out width whenever a row shows a different hero or step, or when its line was hidden before. Redrawing the same step should let the line carry on. Unreached and current steps show no line and leave nothing running. Growth should end quietly if the row is destroyed.

The connector line is driven from two reached branches in SetDisplay. Each starts SetLine on CoroutineManager and stores the handle in LineRoutine. SetLine activates the sprite, then adds one to LineSprite.width per wait until the width reaches 230. Only the current-step check near the end of SetDisplay ever stops anything, and it only knows the most recent handle.

The first weakness is overlap. When SetDisplay runs again for a reached step while the line is still growing, LineRoutine is overwritten and the earlier routine keeps going with nobody holding it. Both loops test the same width and both increment it, so the line grows roughly twice as fast. A third call adds a third loop. If the row then becomes the current step, only the last routine is stopped and the others keep widening a hidden sprite.

The second weakness is that the width belongs to the row rather than to the step it draws. The rows sit in the hero detail screen's recycling list, so one component is probably handed many steps in turn. Take a row whose line is at 100 when it is given another reached step. Under the present lines the new step opens at 100, steps to 101 at once, and may have two routines on it. Under the new lines the old routine is stopped, the width returns to the laid-out value, and one routine grows it from there.

The third weakness shows up at the moment the animation matters most, when the hero moves past a step. While a step is current, SetDisplay starts SetLine and then stops it at once. StartCoroutine runs the routine up to its first yield, so each redraw still adds one unit. A hidden line laid out at 20 is 21 after one redraw and 22 after two. If the row had earlier drawn a passed step to the end, the width is already 230, and the line just pops in when the hero levels up.

Pace is the fourth problem. The loop waits for Time.deltaTime seconds and adds a single unit, so it can never gain more than one unit per frame. At 60 frames per second that is at best 60 units a second, and at 30 it is at best 30, so slower devices get a visibly slower line. I fix the rate at 60 units per second, which keeps the best case of today at 60 frames and makes other rates match it.

I split the work into three small methods beside SetLine. ShowLine prepares the width and starts the routine, HideLine stops it and deactivates the sprite, and StopLine clears the handle. The reached branches now only record isReached, and the decision is taken once at the end of SetDisplay: a reached step that is not current shows its line, and everything else hides it. Because isReached starts as false, an unreached step goes to HideLine and its old routine is stopped too. That also removes the awkward start-then-stop on the current step.

To tell a redraw from a reuse, I compare the incoming step with the stored Star and Level before they are overwritten. Grade and level alone are not enough, since two heroes can share the same pair, so I also remember resIdx. The defaults of these fields could match a first call by accident, but IsLineShown is still false then, so ShowLine starts from the laid-out width anyway.

A simpler fix would be to stop the old routine and always reset the width. I do not want that, because a redraw of the screen after a level-up would make every passed step regrow at once, and the one line that has just been earned would not stand out. With the new rule, passed steps keep their full line, and the step that was current had IsLineShown false, so it alone grows from the start.

For the starting width I read LineSprite.width the first time a line is shown, before any routine has touched it, and keep it in LineStartWidth. Inventing a fixed start would override whatever the layout says. If the layout already gives 230 or more, the loop body never runs and the line simply appears, as it does today. A row cloned from one whose line has already grown would pick up the grown width, and whether the list ever does that still has to be checked.

I keep the progress in a float, LineWidth, and round it onto the sprite. At 120 frames per second a frame is worth half a unit, which would be lost if the routine resumed from the integer width each time. Because the field survives a restart, even a screen that redraws the same step every frame still moves the line forward. Mathf.MoveTowards lands exactly on 230, so the line cannot overshoot after a long frame.

The clock needs some care. Today a wait of Time.deltaTime is about one frame whatever the time scale, and with the scale at zero it is a wait of zero seconds, so the line still grows. Scaled time in the new loop would freeze it during a pause. I therefore use Time.unscaledDeltaTime. The cost is that a long hitch advances the line further in one go, for example 30 units after half a second, which I accept for a decoration.

I considered running the routine on the row itself, which would end it with the row. Unity refuses to start a coroutine on an inactive object, though, and rows are probably filled before they are activated in some cases, so I stay with CoroutineManager. The price is that the routine can outlive the row, and the present loop would then read the width of a destroyed sprite and throw. The new loop tests LineSprite before each step and ends by itself. I prefer that to an OnDestroy method, which could hide one in the base class.

Nothing changes for callers in terms of signatures. SetDisplay takes the same arguments, and Star and Level still hold the step being drawn. The line's visibility also follows the same rule: shown for reached steps, hidden for the current one. The visible differences are the steady pace, the fresh start on a different step, and the absence of leftover routines. The header comment and the comments on the line need to say this, since they describe the old behaviour.

A test should draw a passed step, let the line grow part way, then give the row another passed step and check that the width is back near its laid-out value and gains about 60 units per second. It should redraw the same step and check that the width does not fall. It should draw a step as current several times and check that the hidden width does not creep, then raise the hero's level and see growth from the start. Finally, switching a growing row to an unreached step should leave the width unchanged over the following frames, and destroying a growing row should raise no exception.

@@ -1,10 +1,11 @@
 /*
  * Draws one step of a hero's upgrade track, either a grade step (level 0) or a level step within a
  * grade, each using its own layout from LevelDataList. SetDisplay compares the step's grade and
- * level with the hero's current ones to choose an on or off look. Reached steps start an animated
- * connector line, and the hero's current step hides it. The step's grade, level and transform are
- * stored for OnClickTrigger to pass to the callback. Start requires LevelDataList[1] to hold at
- * least three skill entries.
+ * level with the hero's current ones to choose an on or off look. Reached steps show a connector
+ * line that grows at a fixed pace, and the hero's current step hides it. The line starts over when
+ * the row is given another step and carries on when the same step is redrawn. The step's grade,
+ * level and transform are stored for OnClickTrigger to pass to the callback. Start requires
+ * LevelDataList[1] to hold at least three skill entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
     int Star;
     Transform OnTrans;
     /// <summary>
-    /// Handle of the line animation started on CoroutineManager, kept so the current step can stop
-    /// it.
+    /// Handle of the line animation started on CoroutineManager, kept so that at most one runs for
+    /// this row.
     /// </summary>
     Coroutine LineRoutine;
+
+    const int LineFullWidth = 230;
+    const float LineUnitsPerSecond = 60f;
+
+    /// <summary>
+    /// Width the layout gives the line, read before the first animation. Negative until then.
+    /// </summary>
+    int LineStartWidth = -1;
+    /// <summary>
+    /// Exact progress of the line. The sprite only holds whole units.
+    /// </summary>
+    float LineWidth;
+    bool IsLineShown;
+    int LineResIdx;
 
     void Start()
     {
@@ -45,6 +60,12 @@
 
         string IconSpriteName = string.Empty;
 
+        // Rows are reused, so compare with the step drawn last before overwriting it. The
+        // resource index is included because two heroes can share a grade and level.
+        bool isSameStep = LineResIdx == resIdx && Star == gradeNum && Level == level;
+        bool isReached = false;
+
+        LineResIdx = resIdx;
         Star = gradeNum;
         Level = level;
 
@@ -93,7 +114,7 @@
                 LDClass.LevelLabel.gradientTop = new Color32(245, 230, 89, 255);
                 LDClass.LevelLabel.gradientBottom = new Color32(247, 203, 81, 255);
 
-                LineRoutine = CoroutineManager.Instance.StartCoroutine(SetLine());
+                isReached = true;
             }
 
             // Skill icons go in the order basic, dice, hero, and each takes the sprite colour just
@@ -147,7 +168,7 @@
 
                 BasicSkillUpBGSprite.color = new Color32(76, 44, 31, 255);
 
-                LineRoutine = CoroutineManager.Instance.StartCoroutine(SetLine());
+                isReached = true;
             }
 
             // The bonus number is the first aNumP value of the next grade's basic skill.
@@ -167,30 +188,66 @@
                 LineBGObj.SetActive(false);
         }
 
-        // The hero's own current step stops any running line animation and hides the line,
-        // overriding the on branch above.
-        if (level == curLevel && gradeNum == heroCurGradeNum)
-        {
-            if (LineRoutine != null)
-                CoroutineManager.Instance.StopCoroutine(LineRoutine);
-            LineSprite.gameObject.SetActive(false);
-        }
+        // Only a step the hero has moved past shows its line. An unreached step and the hero's own
+        // current step stop any running animation and hide the line.
+        bool isCurrentStep = level == curLevel && gradeNum == heroCurGradeNum;
+
+        if (isReached && !isCurrentStep)
+            ShowLine(isSameStep);
+        else
+            HideLine();
 
         LDClass.LevelIconSprite.spriteName = IconSpriteName;
     }
 
     /// <summary>
-    /// Widens the line by one unit per wait, about one frame each, until it reaches 230. It runs on
-    /// CoroutineManager rather than this component, and it never resets the width, so a line
-    /// already at 230 simply appears.
+    /// Shows the line and grows it to full width. A line already on screen for the same step
+    /// carries on from where it is, and any other line starts from its laid-out width.
+    /// </summary>
+    void ShowLine(bool isSameStep)
+    {
+        StopLine();
+
+        if (LineStartWidth < 0)
+            LineStartWidth = LineSprite.width;
+
+        if (!IsLineShown || !isSameStep)
+        {
+            LineWidth = LineStartWidth;
+            LineSprite.width = LineStartWidth;
+        }
+
+        IsLineShown = true;
+        LineSprite.gameObject.SetActive(true);
+        LineRoutine = CoroutineManager.Instance.StartCoroutine(SetLine());
+    }
+
+    void HideLine()
+    {
+        StopLine();
+        IsLineShown = false;
+        LineSprite.gameObject.SetActive(false);
+    }
+
+    void StopLine()
+    {
+        if (LineRoutine != null)
+            CoroutineManager.Instance.StopCoroutine(LineRoutine);
+        LineRoutine = null;
+    }
+
+    /// <summary>
+    /// Widens the line by LineUnitsPerSecond, independent of frame rate and time scale, until it
+    /// reaches LineFullWidth. It runs on CoroutineManager rather than this component, so it can
+    /// outlive the row and ends by itself once the sprite is destroyed.
     /// </summary>
     IEnumerator SetLine()
     {
-        LineSprite.gameObject.SetActive(true);
-        while (LineSprite.width < 230)
-        {
-            LineSprite.width++;
-            yield return new WaitForSeconds(Time.deltaTime);
+        while (LineSprite != null && LineWidth < LineFullWidth)
+        {
+            LineWidth = Mathf.MoveTowards(LineWidth, LineFullWidth, LineUnitsPerSecond * Time.unscaledDeltaTime);
+            LineSprite.width = Mathf.RoundToInt(LineWidth);
+            yield return null;
         }
     }
 
